The limits on repeated sounds in the shared sound manager drop sounds that should play. A once-per-frame sound requested late in a frame, after the manager's LateUpdate has run, blocks the same sound in the next frame. While the manager is disabled, such a sound plays once and then never again. The ball puff limit measures from level load against a stored time that starts at zero, so the first puff of a level can be lost. If the manager outlives a level load, puffs stay silent for a long stretch. Each limit should block only true repeats.

Two limits in this class keep sounds from piling up. The first applies to any child sound flagged playMaxOncePerFrame. PlaySound checks whether the requested ESounds value is already in m_soundsThatCameThisFrame. If it is, the request returns. If not, the id goes into the list and the sound plays. The only thing that empties the list is LateUpdate. The second limit is in PlayBallPuffSound. It compares Time.timeSinceLevelLoad with m_lastBallPuffSoundTime and drops a puff that comes less than 0.5 after the previous one.

The frame limit assumes every request in a frame arrives before this component's LateUpdate, and that LateUpdate runs every frame. Neither is guaranteed. Another script's LateUpdate can run after ours. So can a coroutine resumed after WaitForEndOfFrame, or any callback that fires at the end of the frame. A request from there goes into the list after it has been cleared. Take such a request in frame 100. It plays and sits in the list, and in frame 101 any Update-time request for the same sound is dropped. That sound is not a repeat within one frame; it is the first request of a new frame. The list is only cleared again in frame 101's LateUpdate.

The worse case is a disabled manager. Unity does not call LateUpdate on a disabled component or on one whose GameObject is inactive. PlaySound still works on it, because callers go through SharedSoundsManager.Singleton and call PlaySound directly. Many callers do this, for example for RabbitSpeedUp, RabbitLevelUp and RaysSelected. So any flagged sound plays once and then stays in the list until the component is enabled again, if that ever happens.

The root cause is that the current frame is stored as list membership, which needs an outside event to reset it. I want the state to carry the frame number instead. If each flagged sound remembers the Time.frameCount of the frame in which it last played, the check becomes a comparison with the current frameCount. A stamp from an older frame simply stops matching, so nothing has to be cleared, and it no longer matters when in the frame a request comes or whether this component gets any update calls at all.

I considered keeping the list and clearing it at a different point. One option is clearing it in Update. Another is adding a guard that clears it when the frame number changes. Clearing in Update only moves the blind spot to requests that come before our Update. It still fails on a disabled component. A guard that remembers the last clearing frame would work, but it keeps two pieces of state that must agree, when one stamp per sound is enough.

I will store the stamps in a Dictionary from ESounds to int, not in an int array indexed by the enum value. The enum has None at -1 and a gap at 4. An array sized by Count would need offset handling for None, which a serialized child could in principle carry. The dictionary keeps the existing capacity hint of (int)ESounds.Count, so the summary on the enum still holds once "list" reads "dictionary". System.Collections.Generic is already imported, so no new import is needed.

The check-and-record step goes into a small private helper that takes the place of LateUpdate. It returns false if the sound's stamp equals the current frame. Otherwise it writes the current frame and returns true. PlaySound keeps its order: it looks up the sound, returns silently if there is none, applies the frame limit only to flagged sounds, then calls Play with the caller's priority and timeScaleDependant. Sounds without the flag never touch the dictionary, as they never touched the list. LateUpdate has no other job here, so it goes away. Its comment and the file header that describes the clearing list must be rewritten, because both would be false.

The puff limit has two problems of its own. m_lastBallPuffSoundTime starts at 0, and Time.timeSinceLevelLoad also starts near 0 when a level starts. A puff at 0.2 seconds into the first level gives 0.2 - 0 = 0.2. That is under 0.5, so the very first puff is dropped even though nothing played before it. The second problem arises if this manager survives a level load, which a singleton very probably can; that still has to be checked. Then the stored time belongs to the old level's clock while the new reading restarts near zero. If the last puff was at 120 and the new level asks at 3, the difference is 3 - 120 = -117. That is under 0.5, so every puff is silenced until the new level's clock passes 120.5.

I will read Time.time instead. Like timeSinceLevelLoad it follows time scale, so the behaviour the summary describes stays: while the game is paused by time scale, the gap does not grow. Unlike timeSinceLevelLoad, it does not restart on a level load, so a stamp from the previous level is always in the past. The stored field starts at float.NegativeInfinity. Then Time.time minus it is positive infinity, which is never under 0.5, and the first puff always plays. I prefer that to a separate "has played" flag because the comparison stays a single line and the sentinel cannot be mistaken for a real time.

The worked example in the summary of PlayBallPuffSound remains correct: a puff at 3.0 blocks a call at 3.4 because 0.4 < 0.5, and a call at 3.5 plays because 0.5 is not under the limit. I will keep it and add a sentence about the clock. Priority 10 and the true time-scale argument to PlaySound are unchanged. The BallEndPuff sound also still passes through PlaySound, so if it is flagged it is also subject to the frame limit, as today.

PlayBallsCollectedSound calls Play directly and bypasses the frame limit. Its summary says so, and that is a deliberate, documented choice, not part of this problem, so I leave it alone. PlayButtonClick goes through PlaySound and picks up the corrected limit automatically.

One edge case is Time.frameCount during the manager's first frame. Whatever value it has, a sound with no entry in the dictionary always plays, so the first request is never blocked. Integer overflow of the frame count is not a practical concern. Two requests in the same frame still resolve exactly as before: the first stamps the frame and plays, and the second sees an equal stamp and returns. Callers such as TountsControl, which passes true for timeScaleDependant, and HUDScoreDisplayControl, which passes priority 1 and false, still compile and get the same Play arguments.

A test should pin down several cases. Two PlaySound calls for a flagged sound in one frame produce one Play. A call in frame N after LateUpdate and a call early in frame N+1 both play. With the component disabled, one call per frame across several frames plays every time. For the puff, a first call at 0.2 seconds plays, a second call 0.4 later is dropped, and one 0.5 later plays. The test should also set a previous puff time well ahead of the current level's elapsed time and check that the next puff still plays once Time.time is at least 0.5 past it.

Nothing outside the class can observe the renamed private field or the removed LateUpdate. The public surface stays exactly as it was: Singleton, ESounds and its values, PlayButtonClick, PlayBallPuffSound, PlayBallsCollectedSound and PlaySound with its defaults. What callers notice is only that the sounds which were wrongly dropped now play.

@@ -2,8 +2,10 @@
  * A MonoBehaviour that collects the SharedSoundsManagerSound components under it and plays them by
  * ESounds id, reachable through a static Singleton set in Awake and cleared in OnDestroy.
  * PlaySound finds the first child whose sound field matches and returns silently if none does.
- * Sounds flagged playMaxOncePerFrame are recorded in a per-frame list that LateUpdate empties, so
- * each of them plays at most once per frame. The ball puff sound is also limited in time.
+ * Sounds flagged playMaxOncePerFrame remember the frame number in which they last played, so each
+ * of them plays at most once per frame, no matter when in the frame the request comes or whether
+ * this component is enabled. The ball puff sound is also limited in time, measured on a clock that
+ * does not restart with a level load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// TotalScoreIncrease is set to 5, so no member has the value 4 and each later member is one
-    /// higher than its position suggests. Count is only used as a list capacity.
+    /// higher than its position suggests. Count is only used as a dictionary capacity.
     /// </summary>
     public enum ESounds
     {
@@ -88,8 +90,17 @@
         }
     }
 
-    private float m_lastBallPuffSoundTime;
-    private List<ESounds> m_soundsThatCameThisFrame = new List<ESounds>((int)ESounds.Count);
+    /// <summary>
+    /// Time.time of the last ball puff that played. Starts at negative infinity so the first puff
+    /// always plays, even right after the level starts.
+    /// </summary>
+    private float m_lastBallPuffSoundTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.frameCount in which each playMaxOncePerFrame sound last played. A stamp from an older
+    /// frame simply no longer matches, so nothing has to be cleared and the limit holds even while
+    /// this component is disabled and gets no LateUpdate.
+    /// </summary>
+    private Dictionary<ESounds, int> m_lastFramePlayed = new Dictionary<ESounds, int>((int)ESounds.Count);
     private void Awake()
     {
         m_singleton = this;
@@ -104,17 +115,18 @@
     /// <summary>
     /// Example: a puff played at 3.0 s makes a call at 3.4 s return, while a call at 3.5 s plays,
     /// because 0.5 is not under the limit. The puff plays with priority 10 and depends on time
-    /// scale.
+    /// scale. Times are read from Time.time, which keeps counting across level loads, so a puff
+    /// from a previous level cannot hold back puffs in the next one.
     /// </summary>
     public void PlayBallPuffSound()
     {
         const float c_minTimeBetweenPuffSounds = 0.5f;
-        if (Time.timeSinceLevelLoad - m_lastBallPuffSoundTime < c_minTimeBetweenPuffSounds)
-        {
-            return;
-        }
-
-        m_lastBallPuffSoundTime = Time.timeSinceLevelLoad;
+        if (Time.time - m_lastBallPuffSoundTime < c_minTimeBetweenPuffSounds)
+        {
+            return;
+        }
+
+        m_lastBallPuffSoundTime = Time.time;
         PlaySound(ESounds.BallEndPuff, 10, true);
     }
     /// <summary>
@@ -148,15 +160,10 @@
             return;
         }
 
-        // For flagged sounds, a second request in the same frame is dropped until LateUpdate
-        // clears the list.
-        if (sharedSound.playMaxOncePerFrame)
-        {
-            if (m_soundsThatCameThisFrame.Contains(sound))
-            {
-                return;
-            }
-            m_soundsThatCameThisFrame.Add(sound);
+        // For flagged sounds, a second request in the same frame is dropped.
+        if (sharedSound.playMaxOncePerFrame && !TryClaimFrame(sound))
+        {
+            return;
         }
 
         sharedSound.Play(priority, timeScaleDependant);
@@ -173,10 +180,20 @@
         }
         return null;
     }
-    private void LateUpdate()
-    {
-        // Runs after all Update calls, so the once-per-frame limit resets each frame.
-        m_soundsThatCameThisFrame.Clear();
+    /// <summary>
+    /// Returns false if the sound already played in the current frame; otherwise records the
+    /// current frame for it and returns true. Works the same whenever in the frame it is called.
+    /// </summary>
+    private bool TryClaimFrame(ESounds sound)
+    {
+        int frame = Time.frameCount;
+        int lastFrame;
+        if (m_lastFramePlayed.TryGetValue(sound, out lastFrame) && lastFrame == frame)
+        {
+            return false;
+        }
+        m_lastFramePlayed[sound] = frame;
+        return true;
     }
 
     private void OnDestroy()
